The test helpers start processes in two places, and each builds its own start info and copies the arguments in by hand. Any change to how stand-ins are launched has to be made twice. Launching should live in one place, with every caller's behaviour unchanged.

Today `Stubs.Run` and the `StubServer` constructor each create a `ProcessStartInfo`, set `RedirectStandardOutput`, loop over the arguments into `ArgumentList`, and call `Process.Start(psi)!`. The only real differences are the program, the argument list, and whether standard error is redirected. `Run` redirects it because it reads the errors for its assertion message. The server does not. The duplication is small but exact, and it is the part most likely to change. An environment variable or a working directory for the stand-ins would otherwise have to be added in both places.

I am adding one helper on `Stubs` that takes the program, a flag for redirecting errors, and the arguments, and returns the started process. `Run` keeps its reading, waiting and assertion, and gets its process from the helper. `StubServer` passes "python3" and builds its argument list with a collection expression, `[Stubs.Path("servers.py"), role, .. args]`. That replaces the `new[] { ... }.Concat(args)` chain and matches how `GamePackage` already spreads arguments. I considered always redirecting standard error. The server never reads its error pipe, though, so a chatty server could fill that pipe and block. The flag keeps that difference explicit rather than hiding it.

Behaviour must stay identical. For `new StubServer("gamebanana")` the process is still python3 with the arguments servers.py (full path) and gamebanana. Only stdout is piped, and the first line still yields `Base`. For `Stubs.Run("python3", path, folder, "--build", "deadbeef00000000")`, as `GamePackage` calls it, both pipes are redirected as before, stderr is read asynchronously, stdout is read to the end, and a non-zero exit still fails with the same message. Because `args` is a `params string[]` on the helper, `Run` passes its own array through unchanged, and the argument order is preserved.

Nothing outside these two spots needs to change. The public names `Run`, `Path`, `GamePackage`, `StubServer` and `Base` keep their signatures. Existing tests that start servers and build game packages already exercise both paths, so they are the check that launching still works.

@@ -16,12 +16,19 @@
 
     public static string Path(params string[] parts) => System.IO.Path.Combine([Repo, "stubs", .. parts]);
 
+    /// <summary>Starts a program with what it prints piped back, and its errors too when
+    /// <paramref name="errors"/> is set.</summary>
+    public static Process Start(string file, bool errors, params string[] args)
+    {
+        var psi = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = errors };
+        foreach (var a in args) psi.ArgumentList.Add(a);
+        return Process.Start(psi)!;
+    }
+
     /// <summary>Runs a program to its end and gives what it printed; a failure fails the test.</summary>
     public static string Run(string file, params string[] args)
     {
-        var psi = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var a in args) psi.ArgumentList.Add(a);
-        using var p = Process.Start(psi)!;
+        using var p = Start(file, true, args);
         var errors = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
@@ -43,9 +50,7 @@
 
     public StubServer(string role, params string[] args)
     {
-        var psi = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
-        foreach (var a in new[] { Stubs.Path("servers.py"), role }.Concat(args)) psi.ArgumentList.Add(a);
-        process = Process.Start(psi)!;
+        process = Stubs.Start("python3", false, [Stubs.Path("servers.py"), role, .. args]);
         var line = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("the " + role + " server did not start");
         Base = line["listening on ".Length..];
     }
